The RMS working folder can only be set machine-wide today. If the local machine hive has no IGSSWORK value, the lookup returns an empty path and the menu treats the folder as not configured, even when the user has a perfectly good folder to work in. Setting the value there usually needs administrator rights, which ordinary users often lack. Please let a user supply IGSSWORK under the same key path in their own registry hive, used when the machine has no value. Machines that already have the folder set must keep getting exactly the path they get now.

m_getRMSDirectory opens one key under Registry.LocalMachine, reads IGSSWORK from it, adds a trailing backslash if there is none and stores the result in m_RMSDirectory. If the key is absent, or the value is missing or blank, the path stays empty. There is no second place to look, so a user who cannot write to the machine hive has no way to give the program a working folder. That is the gap I want to close.

The consequences reach further than this one method. bCheckRMSDirectory asks for the same path and treats an empty string as a folder that is not configured, and the control panel uses that check as a condition before going on. The new report design code also appends RMSBOOK.xls straight to the returned path. Both benefit if the lookup itself learns about the user's setting, and neither has to know which hive the answer came from.

The main decision is precedence. Letting the user value override the machine value would be more flexible, but it could quietly move the working folder on a machine where both happen to exist, and the request is firm that configured machines keep their path. So I read the machine hive first and consult Registry.CurrentUser only when that gives an empty string. A machine value that exists but is blank counts as missing, which matches how the present code already treats it.

I keep the same key path and the same value name in both hives. Whoever sets the folder then has one thing to learn, and no new setting name is introduced. Because the two reads differ only in the hive, a small private method that takes the hive as a RegistryKey is enough; copying the open, null check and read a second time inside m_getRMSDirectory would invite the two copies to drift apart. That method also closes the key it opens, which is sensible now that one lookup may open two of them.

Two concrete cases show the effect. With no IGSSWORK on the machine and D:\Reports in the user's hive, the present lines return an empty string, while the new ones return D:\Reports\ with the backslash added. With C:\Work on the machine and D:\Reports for the user, the present lines return C:\Work\ and the new lines return the same, because the user hive is never opened in that case.

The backslash step has to sit after both reads instead of inside the branch for a single key. Callers append file names directly, so a user folder without the trailing separator would otherwise yield something like D:\ReportsRMSBOOK.xls. Keeping that step in one shared spot means a path from either hive gets identical treatment, and an empty path still stays empty, so it does not become a lone backslash that the configuration check would accept.

Caching keeps its present shape. A non-empty answer is stored in m_RMSDirectory and reused, while an empty one leads to another registry read on the next call. One consequence is worth knowing: once a user folder has been picked up, a machine value added later is not noticed while the cached path remains. The same already holds for a machine value that changes after the first read, so I leave it alone. I do not check whether the folder exists on disk either, since the current lookup does not do so and the request does not ask for it.

The comments need to follow, because the one about reading only from the local machine hive becomes false and the one in bCheckRMSDirectory should say that both settings are absent. A test should pin down four combinations: machine only, user only, both, and neither, clearing m_RMSDirectory before each. It should also cover a blank machine value with a user folder present, and a user folder that already ends in a backslash, which must not gain a second one.

@@ -104,31 +104,28 @@
         /// To get the RMS Directory
         /// </summary>
         /// <returns>If already retreived return the member variables
-        /// Else get it from registry</returns>
+        /// Else get it from the registry: the machine setting first, then the setting of the
+        /// current user. Empty when neither is present</returns>
         public static string m_getRMSDirectory()
         {
             string strRMSPath = "";
 
-            // When the key or the IGSSWORK value is missing, the empty result is stored and the
+            // When neither hive holds an IGSSWORK value, the empty result is stored and the
             // registry is read again on the next call.
             if (m_RMSDirectory == "")
             {
-                RegistryKey readKey;
-                // Read from the local machine hive, while the header details below come from the
-                // current user hive.
-                readKey = Registry.LocalMachine.OpenSubKey("Software\\dalroRa\\IGSS32\\V8.00.00\\Environment");
-
-                if (readKey != null)
+                // The machine setting always wins; the current user's own setting only fills in
+                // when the machine has none.
+                strRMSPath = m_readWorkFolder(Registry.LocalMachine);
+                if (strRMSPath == "")
+                    strRMSPath = m_readWorkFolder(Registry.CurrentUser);
+
+                if (strRMSPath != "")
                 {
-                    strRMSPath = readKey.GetValue("IGSSWORK", "").ToString();
-
-                    if (strRMSPath != "")
-                    {
-                        // A trailing backslash is guaranteed, so callers can append a file name
-                        // directly, e.g. "C:\\Work" becomes "C:\\Work\\".
-                        if (!(strRMSPath.EndsWith("\\")))
-                            strRMSPath = strRMSPath + "\\";
-                    }
+                    // A trailing backslash is guaranteed, so callers can append a file name
+                    // directly, e.g. "C:\\Work" becomes "C:\\Work\\".
+                    if (!(strRMSPath.EndsWith("\\")))
+                        strRMSPath = strRMSPath + "\\";
                 }
                 m_RMSDirectory = strRMSPath;
             }
@@ -137,6 +134,25 @@
                 strRMSPath = m_RMSDirectory;
             }
             return strRMSPath;
+        }
+
+        /// <summary>
+        /// To read the working folder from one registry hive
+        /// The key path and the value name are the same in every hive
+        /// </summary>
+        /// <param name="hive">Registry hive to read from</param>
+        /// <returns>returns the folder as stored, or empty if the key or the value is missing</returns>
+        private static string m_readWorkFolder(RegistryKey hive)
+        {
+            string strRtrnValue = "";
+
+            RegistryKey readKey = hive.OpenSubKey("Software\\dalroRa\\IGSS32\\V8.00.00\\Environment");
+            if (readKey != null)
+            {
+                strRtrnValue = readKey.GetValue("IGSSWORK", "").ToString();
+                readKey.Close();
+            }
+            return strRtrnValue;
         }
 
         /// <summary>
@@ -223,8 +239,9 @@
         {
             bool bRetVal = true;
 
-            // Returns false and warns the user when the working folder is not configured; callers
-            // should stop before building paths from it.
+            // Returns false and warns the user when the working folder is configured neither for
+            // the machine nor for the current user; callers should stop before building paths
+            // from it.
             string strRMSDirectory = m_getRMSDirectory();
             if (strRMSDirectory == "")
             {
